The wxMsg data class spells out its nine writable column names four times: in the INSERT column list, in the INSERT value placeholders, in the UPDATE SET clause and in the parameter array. Adding or renaming a column means touching all four in step. If they drift apart, a column silently stops being written or gets another field's value. The column list should be written down once, and both statements and their parameters should follow from it. The SQL text sent to the database, and what every caller gets back, must stay exactly as it is today.

Today insert and UpdateByID each hold a long literal SQL string. insert names Type, GetType, MsgType, Keys, Content, Title, ObjUrl, LinkUrl and CreateTime once as columns and once more as @-placeholders. UpdateByID names the same nine again as "Column = @Column" pairs, followed by WHERE ID = @ID. Parameters then lists all nine a fourth time, plus @ID, each paired with the matching M_wxMsg property. Nothing ties these four lists together except care.

That is fragile in a quiet way. Suppose someone adds a column to the INSERT text and forgets the parameter. Mono.Data.Sqlite then throws instead of binding the missing name as NULL. Suppose someone renames a placeholder in only one statement. The same thing happens for just that statement. The bug shows up as an exception rather than as blank data. Since the add and edit pages both go through this class (AddWx.aspx.cs calls insert for new rows and UpdateByID for edits), a drift would make adding or editing auto-replies throw.

I want one static array, Columns, holding the nine names in the order Parameters binds them, with ID left out. The INSERT and UPDATE strings are then built from it once, as static readonly fields. The INSERT column list is string.Join(", ", Columns). The placeholders are "@" followed by string.Join(", @", Columns). The SET clause maps each name to "name = @name" with Array.ConvertAll and joins the results with ", ". Table is a const and Columns is declared above the two SQL fields, so static initialisation order is not a concern.

Parameters keeps its name and signature. Inside, it lists the nine property values in an object array in the same order as Columns. It then builds the SqliteParameter array in a loop: @ID first, then "@" + Columns[i] with values[i]. Each name now comes from the single list, so a placeholder and its parameter cannot disagree on spelling. The remaining duplication is only the pairing of position with property, which has to be written once somewhere anyway.

I considered reading the properties by reflection so that even the values array disappears. The code around it argues against that. SelReturnModel copies columns into properties by hand, with deliberate handling for DBNull, and M_wxMsg has a property called GetType that hides the inherited method. Reflection over that type is asking for trouble. A second option was a helper that takes a prefix and a separator and builds any clause. That adds an abstraction for exactly two statements. Two short string.Join expressions are clearer.

The generated text must match the present literals character for character, because that text is what SQLite prepares. For insert, Join with ", " gives "Type, GetType, MsgType, Keys, Content, Title, ObjUrl, LinkUrl, CreateTime". The placeholder expression gives "@Type, @GetType, …, @CreateTime". Both sit inside the same "INSERT INTO wxMsg (" … ") VALUES (" … ")" framing as today. For the update, ConvertAll turns "Type" into "Type = @Type", and so on through "CreateTime = @CreateTime". Joined with ", " and followed by " WHERE ID = @ID", that reproduces the current statement exactly.

Take a model with ID 5, Type 1, GetType "text", Keys "hi", CreateTime set and the other strings null. Today UpdateByID sends the literal UPDATE with ten parameters: @ID=5, @Type=1, @GetType="text", … @CreateTime=that date. After the change it sends the identical SQL string and ten parameters with the same names, values and order. Parameter 0 is @ID=5, parameter 1 is @Type=1, parameter 2 is @GetType="text", and so on. The null strings still arrive as null values, just as they do now. insert for a fresh model with ID 0 likewise sends the same SQL and the same array. That array includes the unused @ID as it always has, and insert still returns the affected-row count, so AddWx's `== 1` check holds.

Overload resolution does not change either. The current calls already pass int, string and DateTime into SqliteParameter(string, object), since none of those convert to DbType. Handing the same values over as elements of an object array produces the same boxed objects.

One edge case comes with the loop. If someone later adds a name to Columns without a matching value, values[i] runs past the end and the first insert or update throws IndexOutOfRangeException. That is loud and immediate, just as a missing parameter is today. If a value is added without a column, the extra value is simply ignored. I will put a comment on the values array saying it must follow Columns entry for entry.

While I am reducing repetition, Sel() passes the same Table, "" and "" to SqlHelper.Select that Sel(where, order) passes through. It can simply call Sel("", "") so the table is named in one read path. Default.aspx.cs calls both overloads and gets the same DataTable either way.

The header comment says insert and UpdateByID "share one array built by Parameters". That stays roughly true but now understates things, so I will reword it to say that both statements and their parameter names come from the one column list. The existing comments on insert ("ID is left out so the database assigns it") and on UpdateByID ("Every column, CreateTime included, is overwritten") remain accurate as written, since Columns excludes ID and includes CreateTime. Del, SelByField and SelReturnModel are untouched.

A test should pin the two generated strings against the exact literals they replace. It should also check that Parameters for a sample model yields ten parameters with names @ID, @Type, … @CreateTime in that order and values equal to the model's properties. Finally, an insert-then-SelReturnModel round trip against a throwaway SQLite file should confirm that every column, including a null Title and a set CreateTime, comes back as written.

@@ -2,8 +2,8 @@
  * Reads and writes auto-reply rows of the wxMsg table through SqlHelper, opening a new connection
  * for each call. Sel puts its where and order text straight into the SQL. SelByField and
  * SelReturnModel read rows by a column value, and SelReturnModel copies a row into an M_wxMsg.
- * insert, UpdateByID and Del write with bound parameters, and the first two share one array built
- * by Parameters.
+ * insert, UpdateByID and Del write with bound parameters. The SQL of insert and UpdateByID and the
+ * names of the parameters Parameters binds all come from one list of column names, Columns.
  */
 using System;
 using System.Data;
@@ -20,9 +20,17 @@
     {
         const string Table = "wxMsg";
 
+        // The columns that insert and UpdateByID write, in the order Parameters binds them. ID is
+        // left out: the database assigns it, and UpdateByID only matches on it.
+        static readonly string[] Columns = { "Type", "GetType", "MsgType", "Keys", "Content", "Title", "ObjUrl", "LinkUrl", "CreateTime" };
+
+        static readonly string InsertSql = "INSERT INTO " + Table + " (" + string.Join(", ", Columns) + ") VALUES (@" + string.Join(", @", Columns) + ")";
+
+        static readonly string UpdateSql = "UPDATE " + Table + " SET " + string.Join(", ", Array.ConvertAll(Columns, c => c + " = @" + c)) + " WHERE ID = @ID";
+
         public DataTable Sel()
         {
-            return SqlHelper.Select(Table, "", "");
+            return Sel("", "");
         }
 
         public DataTable Sel(string where, string order)
@@ -79,7 +87,7 @@
         {
             // ID is left out so the database assigns it. The result is the affected-row count from
             // ExecuteNonQuery.
-            return SqlHelper.ExecuteSql("INSERT INTO " + Table + " (Type, GetType, MsgType, Keys, Content, Title, ObjUrl, LinkUrl, CreateTime) VALUES (@Type, @GetType, @MsgType, @Keys, @Content, @Title, @ObjUrl, @LinkUrl, @CreateTime)", Parameters(model));
+            return SqlHelper.ExecuteSql(InsertSql, Parameters(model));
         }
 
         public bool UpdateByID(M_wxMsg model)
@@ -87,7 +95,7 @@
             // Every column, CreateTime included, is overwritten from the model. Load the whole
             // record first, for example with SelReturnModel, or any fields left unset will blank
             // the stored ones.
-            return SqlHelper.ExecuteSql("UPDATE " + Table + " SET Type = @Type, GetType = @GetType, MsgType = @MsgType, Keys = @Keys, Content = @Content, Title = @Title, ObjUrl = @ObjUrl, LinkUrl = @LinkUrl, CreateTime = @CreateTime WHERE ID = @ID", Parameters(model)) > 0;
+            return SqlHelper.ExecuteSql(UpdateSql, Parameters(model)) > 0;
         }
 
         public bool Del(int id)
@@ -97,18 +105,24 @@
 
         static SqliteParameter[] Parameters(M_wxMsg model)
         {
-            return new SqliteParameter[] {
-                new SqliteParameter("@ID", model.ID),
-                new SqliteParameter("@Type", model.Type),
-                new SqliteParameter("@GetType", model.GetType),
-                new SqliteParameter("@MsgType", model.MsgType),
-                new SqliteParameter("@Keys", model.Keys),
-                new SqliteParameter("@Content", model.Content),
-                new SqliteParameter("@Title", model.Title),
-                new SqliteParameter("@ObjUrl", model.ObjUrl),
-                new SqliteParameter("@LinkUrl", model.LinkUrl),
-                new SqliteParameter("@CreateTime", model.CreateTime)
+            // One value per entry of Columns, in the same order. A missing value makes the loop
+            // below throw instead of binding a column to the wrong field.
+            object[] values = {
+                model.Type,
+                model.GetType,
+                model.MsgType,
+                model.Keys,
+                model.Content,
+                model.Title,
+                model.ObjUrl,
+                model.LinkUrl,
+                model.CreateTime
             };
+            SqliteParameter[] parameters = new SqliteParameter[Columns.Length + 1];
+            parameters[0] = new SqliteParameter("@ID", model.ID);
+            for (int i = 0; i < Columns.Length; i++)
+                parameters[i + 1] = new SqliteParameter("@" + Columns[i], values[i]);
+            return parameters;
         }
     }
 }
